The pairing between a controller command and the code that reports it complete lives only in comments and in the likeness of constant names. Code that holds a command byte cannot ask for the matching code, so every sender has to spell the pair out by hand, and a slip leaves it waiting for the wrong reply. Let callers get the completing code for any command byte, including the feedback and CFG_ start commands that break the numeric pattern. Bytes with no completing code should give zero. Existing constants, their values and the command names must not change.

The class knows its command codes, but the relation between a command and its completion is only prose. The comment above the SYSRAM group says that the complete codes are what ControllerResponse entries wait for, and gives 0x02 answered by 0x04 and 0x82 answered by 0x84. The comment above the feedback group explains a different pairing, and the one above the CFG_ codes a third. None of that can be called. The one method that takes a command byte ends in return sCommand, which is text and no help to code that needs the reply code.

The cost shows in how the packet factories work. They set ccp.bCommand to one constant and then build a ControllerResponse with a second one chosen by hand, for example GAMTABLE_WRITE followed by GAMTABLE_WRITECMPLT. Both are plain numbers, so the compiler accepts any pairing, including one from the wrong table. I want one place that answers the question, next to the constants whose comments already describe it.

The simplest rule is in the file header: low nibble 1 is read, 2 is write, 3 is read complete, 4 is write complete. For the memory and table groups the completing code is therefore the command plus two. It is tempting to apply that to any byte whose low nibble is 1 or 2, but the feedback codes rule it out. FBACK_REC_START is 0x32, and two more is 0x34, while the comment says it waits for REC_READY, which is 0x38. CFG_FBACK_DRIVE_START is 0x91, and its comment says it has no reply code of its own, so 0x93 would be an invention.

So I list the commands that follow the pattern as stacked case labels sharing one body that adds two, and give the feedback commands their own cases. The list is longer than a nibble test, but a byte only gets an answer if a named command stands behind it. There is no register write, for instance, so 0x62 must not produce 0x64. Writing a separate assignment for each table command would also work, but it would repeat the same step nineteen times and hide the exceptions that matter.

The CFG_ starts share cases with the LED test starts, because the comment says the config factories wait on the same two replies. FBACK_DRIVE_START needs more care, since its comment says that any drive but the first also waits for REC_PASS or REC_FAIL. Those two are a verdict on the test, and which one arrives depends on the hardware. A method that sees only the command byte does not know whether this is the first drive either. I return FBACK_DRIVE_COMPLETE, which holds for every drive, and say in the comment that the verdict stays with the caller.

For a byte without a completing code I return NOOP. Its value is 0x00, and its comment already says that PacketFragment.CreateFragments refuses a command of 0, so it is not a command anyone can usefully send. An exception would be too harsh, because the byte may come from received data and having no completion is an ordinary answer. The replies themselves, SIGNPARAM_REQUEST, DATA_FRAME_FULL and unlisted bytes such as 0xD1 all end there. I add a sentence to the NOOP comment, since the constant gains a second use.

The return type is byte. The constants are ints that fit in a byte, and a byte result converts to int without a cast, so it suits a ControllerResponse whichever of the two types its first argument has. The addition needs a cast back to byte, which cannot overflow because only listed commands reach it. The name text keeps its own method and return value, so current callers should notice nothing.

As examples, take 0x82 and 0x32. Today a caller holding 0x82 can read in a comment that 0x84 answers it, but has no call that says so; with the new method it gets 0x84. A caller holding 0x32 gets 0x38 where plain addition would have given 0x34. Passing 0x84, which is itself a completion, gives 0x00.

One limit belongs in the method's comment: the result says which code completes a command, not that the sender must wait for it. The sign parameter write probably goes out without a registered response, and that still has to be checked before anyone uses this lookup to decide on waiting. I leave the factories alone; they can move over later, one at a time.

A test should pin every listed read and write to its complete constant by name, so the shared addition is checked against the real codes. It should also pin both drive starts to FBACK_DRIVE_COMPLETE, both receive starts to FBACK_REC_READY and the data read to FBACK_READ_DATA_COMPLETE. Last, it should confirm zero for 0x00, 0x25, 0x62, 0x93 and 0xD1, which are the values a looser rule would be most likely to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the one-byte command and reply codes used by the controller packets in this namespace,
- * plus three byte-typed values, and turns a command byte back into the name of its constant as
- * readable text. Most groups share a high nibble for the memory area or table, and the low nibble
+ * plus three byte-typed values, turns a command byte back into the name of its constant as
+ * readable text, and tells which code reports a command as complete. Most groups share a high
+ * nibble for the memory area or table, and the low nibble
  * picks the operation: 1 read, 2 write, 3 read complete, 4 write complete.
  */
 using System;
@@ -13,14 +14,14 @@
         /// <summary>
         /// Zero has no case in CommandToString, so it comes back as the unknown-command text ending
         /// in "00". PacketFragment.CreateFragments also refuses a command of 0 and returns null
-        /// fragments.
+        /// fragments. GetCompleteCommand returns it for a byte that has no complete code.
         /// </summary>
         public const int NOOP = 0x00;
         /// <summary>
         /// The complete codes are what ControllerResponse entries wait for. For example, a
         /// SYSRAM_WRITE (0x02) would be matched by SYSRAM_WRITECOMPLETE (0x04), the same way
         /// GAMTABLE_WRITE (0x82) is answered by GAMTABLE_WRITECMPLT (0x84) in the gamma table
-        /// factory.
+        /// factory. GetCompleteCommand gives the complete code for a command byte.
         /// </summary>
         public const int SYSRAM_READ = 0x01;
         public const int SYSRAM_WRITE = 0x02;
@@ -45,7 +46,8 @@
         /// This group does not follow the read/write pattern; its codes are paired by the packet
         /// factories. DRIVE_START waits for DRIVE_COMPLETE and, unless it is the first drive, also
         /// for REC_PASS or REC_FAIL. REC_START waits for REC_READY, and READ_DATA waits for
-        /// READ_DATA_COMPLETE.
+        /// READ_DATA_COMPLETE. GetCompleteCommand follows these pairs, but for DRIVE_START it gives
+        /// only DRIVE_COMPLETE; waiting for the pass or fail verdict is left to the caller.
         /// </summary>
         public const int FBACK_DRIVE_START = 0x31;
         public const int FBACK_REC_START = 0x32;
@@ -57,7 +59,8 @@
         public const int FBACK_REC_READY = 0x38;
         /// <summary>
         /// The two CFG_ start codes have no reply codes of their own. The config factories wait on
-        /// FBACK_REC_READY and FBACK_DRIVE_COMPLETE, the same replies as the LED test.
+        /// FBACK_REC_READY and FBACK_DRIVE_COMPLETE, the same replies as the LED test, and
+        /// GetCompleteCommand returns those.
         /// </summary>
         public const int CFG_FBACK_REC_START = 0x92;
         public const int CFG_FBACK_DRIVE_START = 0x91;
@@ -288,5 +291,57 @@
 
             return sCommand;
         }
+
+        /// <summary>
+        /// Returns the code that reports the given command as complete, or NOOP when there is none.
+        /// The replies themselves, SIGNPARAM_REQUEST, DATA_FRAME_FULL and unlisted bytes such as
+        /// 0xD1 all give NOOP. The result only names the code; it does not say that the sender has
+        /// to wait for it.
+        /// </summary>
+        public static byte GetCompleteCommand(byte Command)
+        {
+            byte bComplete = NOOP;
+
+            switch (Command)
+            {
+                //Memory and tables: the complete code is two above the read or write
+                case SYSRAM_READ:
+                case SYSRAM_WRITE:
+                case FRAMERAM_READ:
+                case FRAMERAM_WRITE:
+                case SIGNPARAM_READ:
+                case SIGNPARAM_WRITE:
+                case CALSTEPS_READ:
+                case CALSTEPS_WRITE:
+                case PIXELTABLE_READ:
+                case PIXELTABLE_WRITE:
+                case REGISTER_READ:
+                case FBTABLE_READ:
+                case FBTABLE_WRITE:
+                case GAMTABLE_READ:
+                case GAMTABLE_WRITE:
+                case DISP_PIXTBL_READ:
+                case DISP_PIXTBL_WRITE:
+                case CFGTABLE_READ:
+                case CFGTABLE_WRITE:
+                    bComplete = (byte)(Command + 2);
+                    break;
+
+                //Feedback
+                case FBACK_DRIVE_START:
+                case CFG_FBACK_DRIVE_START:
+                    bComplete = FBACK_DRIVE_COMPLETE;
+                    break;
+                case FBACK_REC_START:
+                case CFG_FBACK_REC_START:
+                    bComplete = FBACK_REC_READY;
+                    break;
+                case FBACK_READ_DATA:
+                    bComplete = FBACK_READ_DATA_COMPLETE;
+                    break;
+            }
+
+            return bComplete;
+        }
     }
 }
